Pressing the land key while flying takes the mount out of flying mode on the spot, whatever its height. High above the terrain it simply stops flying in mid-air. It has no chance to come down under control.

Landing should become a controlled descent. When the mount is near solid ground, the land key touches down at once, as it does today. Higher up, the mount should sink steadily, keeping some of its forward motion, and touch down once the ground is close. The take-off key should cancel the descent. A second press of the land key should drop straight away as before. A descent that never finds ground should end after a time limit.

Landing today is a single flag flip. In the take-off/landing toggle, a land press while `m_flying` is true sets `sadle.m_monsterAI.m_character.m_flying = false` and calls `Stop()` on the cached flight controller, if there is one. Nothing checks how far the creature is from the ground. A rider who presses the key at cruising height takes the mount out of flying mode wherever it happens to be. It probably falls the whole distance, with whatever damage that brings. Take-off is instant too, but that is harmless: leaving the ground is never dangerous.

I want landing to be a short process rather than an instant. If ground is close when the key is pressed, the mount touches down at once, exactly as now. If not, the mount is marked as landing. While it is marked, its flight output is overridden so it sinks. Each frame the toggle checks again, and once ground comes within reach the landing completes. The rider keeps control: take-off cancels the descent, and pressing land a second time during it lands immediately. Anyone who preferred the old drop can still get it.

The state lives next to `s_flightControllers` as a second dictionary from instance ID to the `Time.time` at which the descent began. I key it the same way as the controllers, by `sadle.m_character.GetInstanceID()`, so two mounts of one prefab never share a landing. Storing the start time instead of a plain set gives me the timeout for free. A descent over terrain the ray never reports would otherwise hang forever. Once the timeout runs out I simply do what the key did before, which seems the least surprising way out.

For "ground is close" I use a downward `Physics.RaycastAll` using only UnityEngine, which the file already imports. It starts half a meter above the creature's pivot and reaches half a meter plus the landing distance, so ground the creature already stands on is still found. It asks for non-trigger colliders only and skips any hit whose transform is a child of the creature, so the mount's own colliders do not count as ground. Anything else solid counts, including a roof or another creature. I think that is right: touching down on a building is a landing. If the character is null the helper reports ground, so the code lands at once, as before, instead of starting a descent it cannot track.

Should the check and the completion happen in the `SetControls` prefix or in the `ApplyControlls` postfix? The prefix already owns the state changes, meaning the flag flip and the controller stop, so completion belongs there. I move the "set not flying, stop the controller" part into one helper that also drops the pending entry. The immediate path and the deferred path then cannot drift apart. The comments about a controller existing only after a flying `ApplyControlls` call, and about `Stop` keeping the entry, move with it unchanged.

The chain of actions in the prefix needs care. The old comment says a frame can take off or land but never both, and that with both keys held a grounded mount takes off and a flying one lands. The new chain keeps "at most one action per frame". Take-off while grounded comes first. Then take-off during a pending descent cancels it. Then a land press either lands or starts the descent. Finally, a pending descent with no key pressed checks for ground or timeout. So with both keys held, a descending mount is kept airborne, and a flying mount that is not yet descending still starts to land. The comment must now say that. Before the chain I drop a stale entry whose mount is no longer flying, so nothing acts on a descent that some other code already ended.

Starting a descent also calls the flight controller's `DisableAutoRun`. Air auto-run would otherwise keep feeding forward input into the controller for the whole descent. The rider would also find it still on after landing, which the controller's `Stop` probably prevents anyway. Turning it off when the descent starts makes the intent clear.

The override in the postfix comes right after `UpdateFlight` and before the vertical animation parameters are set. The animation then reflects the descent: `descendPressed` is forced true and `ascendPressed` false. For the direction, I flatten the controller's `finalMoveDir`, normalize it, and scale it by a drift share of 0.5. Then I add `Vector3.down` and normalize the result. The speed becomes `Sadle.Speed.Walk`, so the custom Controls RPC gets a steady, moderate sink instead of whatever the rider last asked for. If the flattened vector is zero, Unity's `normalized` gives zero, and the result is straight down. The existing zero-length guard after it never fires for this vector. I still have to check that the RPC handler moves the creature along the sent direction at the sent speed for a mostly vertical vector. The comment calling `finalMoveDir` the final velocity suggests it does.

Here is an example. A mount cruises 40 m above open ground and the rider presses land while holding forward. Today `m_flying` becomes false at 40 m. With the change, the ray from 40.5 m reaching 2.5 m finds nothing, so the descent starts. Each frame the RPC gets roughly (0, −0.894, 0.447) with Walk instead of the controller's own vector. When the feet are about 1.5 m up, the ray starts 2 m above the ground and has 2.5 m of reach, so it hits, and the mount lands. In a second case the mount hovers 1 m up when land is pressed. The ray hits at 1.5 m, within 2.5, so it lands in that frame, the same as today.

Cleanup matters because the dictionary is static. `CleanupFlightController`, reached from the `Character.OnDestroy` postfix, removes the pending entry alongside the controller. Dismounting clears every pending landing in the early-return branch that already ends auto-run. Only the local rider's mount can be descending, so a full clear is correct. It is cheap enough to run on every non-riding frame. After a dismount mid-descent the mount is left flying, which is what happens today when a rider gets off in the air. Changing that is a separate question.

I considered two alternatives. The first was forcing the flight controller itself to descend. That would mean reaching into the controller's input handling in core code, and this file only sees its outputs, so overriding the outputs keeps the feature in one place. The second was `Character.IsOnGround` instead of a ray. A flying creature probably does not keep reliable ground contact, and I want a margin above the ground, not actual contact.

The constants stay private with short summaries, in the style of the existing fields: the 2 m landing distance, the 15 s timeout and the 0.5 drift share. None of them is a user setting. Wiring them into `Config` would touch saved configuration, and this change does not need that.

A test should pin down five things. A land press high up leaves `m_flying` true and creates a pending entry, while one within 2 m of the ground lands at once. A second land press or a timeout lands, and a take-off press removes the entry without landing. While the entry exists, the RPC direction has a negative y and the speed is Walk. Destroying the creature or dismounting leaves no entry behind. Finally, a mount grounded by other means loses its stale entry on the next prefix call.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Handles flying mechanics for all managed flying creatures.
-    /// Toggles takeoff/landing and drives a per-creature flight controller.
+    /// Toggles takeoff/landing, runs controlled descents when landing from height,
+    /// and drives a per-creature flight controller.
     /// </summary>
     public static class Flight
     {
@@ -24,12 +25,34 @@
             new Dictionary<int, MagicalMounts.Core.MountController.Flight>();
 
         /// <summary>
+        /// Controlled landings in progress, keyed by instance ID, with the time the descent began.
+        /// A mount listed here stays airborne and sinks until ground is close enough to touch down.
+        /// </summary>
+        private static readonly Dictionary<int, float> s_pendingLandings = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Height above solid ground (in meters) within which the mount touches down.
+        /// </summary>
+        private const float LandingGroundDistance = 2f;
+
+        /// <summary>
+        /// Seconds after which a controlled descent touches down anyway, when no ground is found below.
+        /// </summary>
+        private const float LandingTimeout = 15f;
+
+        /// <summary>
+        /// Share of forward drift kept while descending, relative to the downward component.
+        /// </summary>
+        private const float LandingForwardDrift = 0.5f;
+
+        /// <summary>
         /// Clean up flight controller when creature is destroyed.
         /// </summary>
         public static void CleanupFlightController(int instanceId)
         {
             // Removing an id that is not cached does nothing.
             s_flightControllers.Remove(instanceId);
+            s_pendingLandings.Remove(instanceId);
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.OnDestroy))]
@@ -76,6 +99,49 @@
         }
 
         /// <summary>
+        /// Touch a flying mount down: leave flying mode, reset its flight controller and drop any
+        /// pending controlled landing.
+        /// </summary>
+        private static void CompleteLanding(Sadle sadle)
+        {
+            sadle.m_monsterAI.m_character.m_flying = false;
+
+            // Stop the flight controller when grounding: its state resets and air auto-run ends
+            int instanceId = sadle.m_character.GetInstanceID();
+            s_pendingLandings.Remove(instanceId);
+            // A controller exists only after at least one flying ApplyControlls call.
+            // Stop keeps the entry, so the next flight reuses it.
+            if (s_flightControllers.ContainsKey(instanceId))
+            {
+                s_flightControllers[instanceId].Stop();
+            }
+        }
+
+        /// <summary>
+        /// True when a solid, non-trigger collider that does not belong to the creature lies
+        /// within the given distance below its feet.
+        /// </summary>
+        private static bool HasGroundBelow(Character character, float distance)
+        {
+            if (character == null) return true;
+
+            // Start slightly above the pivot so ground the creature already stands on is found.
+            const float originOffset = 0.5f;
+            Vector3 origin = character.transform.position + Vector3.up * originOffset;
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, distance + originOffset,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+            foreach (var hit in hits)
+            {
+                if (hit.collider == null) continue;
+                // The creature's own colliders are not ground.
+                if (hit.collider.transform.IsChildOf(character.transform)) continue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handle flight takeoff/landing state toggling.
         /// </summary>
         [HarmonyPatch(typeof(Player), "SetControls")]
@@ -84,8 +150,14 @@
             private static void Prefix(Player __instance)
             {
                 if (__instance == null) return;
-                // Getting off ends air auto-run, so the next flight waits for the key.
-                if (!__instance.IsRiding()) { MagicalMounts.Core.MountController.Flight.DisableAutoRun(); return; }
+                // Getting off ends air auto-run, so the next flight waits for the key. It also
+                // abandons any controlled descent: the mount is left to itself, as before.
+                if (!__instance.IsRiding())
+                {
+                    MagicalMounts.Core.MountController.Flight.DisableAutoRun();
+                    s_pendingLandings.Clear();
+                    return;
+                }
 
                 Sadle sadle = __instance.m_doodadController as Sadle;
                 if (sadle == null) return;
@@ -117,23 +189,50 @@
                         }
                     }
 
-                    // Because of the else-if, a frame can either take off or land, never both.
-                    // With both keys held, a grounded mount takes off and a flying one lands.
-                    if (flyingTakeOffPressed && !sadle.m_monsterAI.m_character.m_flying)
-                    {
-                        sadle.m_monsterAI.m_character.m_flying = true;
-                    }
-                    else if (flyingLandPressed && sadle.m_monsterAI.m_character.m_flying)
-                    {
-                        sadle.m_monsterAI.m_character.m_flying = false;
-
-                        // Stop the flight controller when grounding: its state resets and air auto-run ends
-                        int instanceId = sadle.m_character.GetInstanceID();
-                        // A controller exists only after at least one flying ApplyControlls call.
-                        // Stop keeps the entry, so the next flight reuses it.
-                        if (s_flightControllers.ContainsKey(instanceId))
-                        {
-                            s_flightControllers[instanceId].Stop();
+                    Character flyer = sadle.m_monsterAI.m_character;
+                    int mountId = sadle.m_character.GetInstanceID();
+
+                    // A descent whose mount is no longer flying (grounded some other way) is stale.
+                    if (s_pendingLandings.ContainsKey(mountId) && !flyer.m_flying)
+                    {
+                        s_pendingLandings.Remove(mountId);
+                    }
+                    bool landingPending = s_pendingLandings.ContainsKey(mountId);
+
+                    // Because of the else-if chain, a frame takes at most one action. With both keys
+                    // held, a grounded mount takes off, a descending one is kept airborne, and any
+                    // other flying one starts to land.
+                    if (flyingTakeOffPressed && !flyer.m_flying)
+                    {
+                        flyer.m_flying = true;
+                    }
+                    else if (flyingTakeOffPressed && landingPending)
+                    {
+                        // Taking off during a controlled descent cancels it; the mount stays airborne.
+                        s_pendingLandings.Remove(mountId);
+                    }
+                    else if (flyingLandPressed && flyer.m_flying)
+                    {
+                        // Close to the ground, or on a second press during the descent, the mount
+                        // touches down at once. Otherwise a controlled descent starts and air
+                        // auto-run ends so it does not fight the descent.
+                        if (landingPending || HasGroundBelow(sadle.m_character, LandingGroundDistance))
+                        {
+                            CompleteLanding(sadle);
+                        }
+                        else
+                        {
+                            s_pendingLandings[mountId] = Time.time;
+                            MagicalMounts.Core.MountController.Flight.DisableAutoRun();
+                        }
+                    }
+                    else if (landingPending)
+                    {
+                        // Touch down once the ground is near, or stop waiting after the timeout.
+                        if (HasGroundBelow(sadle.m_character, LandingGroundDistance) ||
+                            Time.time - s_pendingLandings[mountId] > LandingTimeout)
+                        {
+                            CompleteLanding(sadle);
                         }
                     }
                 }
@@ -186,6 +285,19 @@
                     flightController.UpdateFlight(Time.deltaTime, lookDir, run, block,
                         out Vector3 finalMoveDir, out Sadle.Speed finalSpeed,
                         out bool ascendPressed, out bool descendPressed);
+
+                    // A controlled landing overrides the pilot's input: the mount sinks at walking
+                    // pace, keeping part of its horizontal heading, until the toggle touches it down.
+                    if (s_pendingLandings.ContainsKey(instanceId))
+                    {
+                        Vector3 drift = finalMoveDir;
+                        drift.y = 0f;
+                        finalMoveDir = drift.normalized * LandingForwardDrift + Vector3.down;
+                        finalMoveDir.Normalize();
+                        finalSpeed = Sadle.Speed.Walk;
+                        ascendPressed = false;
+                        descendPressed = true;
+                    }
 
                     // Drive animation params for fly-up / fly-down
                     Core.SetVerticalAnimationParams(__instance.m_character, ascendPressed, descendPressed);
